When a list is typed in by hand, the text handling is strict about spacing. Only truly empty pieces are dropped. A piece like " 2" typed after a comma, or a line holding only spaces, goes to the element parser unchanged. For many element types that means a parse error or a wrong value.

Subclasses need a way to opt in to trimming white space around each piece and dropping pieces that are blank after trimming. Types whose items may carry meaningful spaces, such as strings, must keep today's behaviour by default.

CustomParse splits the incoming text with CustomParseSplitChars and passes StringSplitOptions.RemoveEmptyEntries. It then hands every remaining piece, untouched, to ValueDataType.CustomParse and adds the result to the list. RemoveEmptyEntries only discards zero-length pieces. Anything that holds a space, a tab or a stray carriage-return fragment survives the split and reaches the element parser as is. Whether that works depends entirely on the element type's own tolerance for surrounding white space.

The gap is easy to hit. ToViewString joins items with "," and ToEditString joins them with "\r\n". People editing such text naturally write "1, 2, 3" or leave an indented or blank-looking line at the end. Take the input "1, 2" and assume CustomParseSplitChars probably contains ',' (which still has to be checked). Today the pieces are "1" and " 2", and " 2" goes straight to the element's CustomParse. For the input "a, ,b" the pieces are "a", " " and "b", so a lone space is parsed as an item. That either fails or produces a junk default element.

I do not want to change the default. For a List<string> the leading and trailing spaces may be the data itself, and silently trimming them would alter what existing edit boxes save. So the behaviour becomes opt-in: a protected virtual bool that returns false here. A concrete list type overrides it when its elements are numbers, identifiers or anything else where surrounding white space is noise. A protected virtual property fits how this class is already configured, through overridable properties like ToViewStringSeparator and ToEditStringSeparator. A constructor argument would not fit, because instances are probably created by reflection through MakeGenericType with no arguments, and subclasses such as GuidListDataType derive with a parameterless shape.

I also considered trimming inside ToCustomString, so that the written text is already clean. That does not help here, because the output is generated from the elements and never contains stray spaces. The problem is only in text coming back in. Another option is adding white-space characters to CustomParseSplitChars, but that would break string items containing inner spaces, and it lives outside this class anyway.

With the option on, each piece is trimmed before parsing, and a piece that becomes empty is skipped in the same way RemoveEmptyEntries already skips truly empty ones. For "1, 2" the element parser then receives "1" and "2". For "a, ,b" it receives "a" and "b", and the list has two items instead of three. With the option off, the piece is taken exactly as the split returns it. The split already removed empty entries, so the length check never fires, and the result is identical to today for every input. The check runs before ValueDataType.CustomParse, so with the option on a blank piece never reaches the element parser at all.

Nothing else in the class needs to move. WriteData, Read and IsObjectsChanged deal with binary data and typed lists, not text, so the stored format and comparison rules stay exactly as they are. ToCustomString still joins ToViewString output with the separator. A null input to CustomParse still throws from value.Split as before; the option does not touch that. Trim() with no arguments removes every Unicode white-space character, which covers tabs and a stray '\r' if the split characters leave one behind. That is what a hand-edited multi-line box needs. The file header comment describes text handling, and the doc comment on CustomParse says only empty pieces are dropped. Both need a sentence about the opt-in so they stay true.

A test should pin down both modes. A subclass that overrides the property to true should turn "1, 2" into two items equal to 1 and 2, and drop a whitespace-only piece between commas. The base behaviour with the property false should still pass " 2" unchanged to the element parser. For a string element, " x " should round-trip with its spaces. An input made only of separators and spaces should give an empty list when trimming is on.

@@ -2,7 +2,7 @@
  * List<T> data type that works through the typed BaseDataType<T>, so items pass WriteData and
  * ReadData without going through object. It writes a count prefix, then each item. Null,
  * comparison and text handling follow the same rules as the list base, but this class does not
- * derive from it.
+ * derive from it. Subclasses may opt in to trimming white space around items parsed from text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,13 @@
 
         protected override string ToViewStringSeparator => ",";
         protected override string ToEditStringSeparator => "\r\n";
+        /// <summary>
+        /// When true, CustomParse trims white space around each piece before parsing it, and
+        /// pieces that hold only white space are dropped like empty ones. Off by default, so
+        /// element types whose items may keep leading or trailing spaces (such as strings)
+        /// parse exactly as before.
+        /// </summary>
+        protected virtual bool TrimParsedItems => false;
         /// <summary>
         /// Looked up on first use and then kept in _valueDataType.
         /// </summary>
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Each non-empty piece is parsed with the element's CustomParse, and empty pieces are
-        /// dropped.
+        /// dropped. When TrimParsedItems is true, pieces are trimmed first and pieces that are
+        /// empty after trimming are dropped as well.
         /// </summary>
         public override List<T> CustomParse(string value)
         {
@@ -87,7 +95,10 @@
             List<T> vResult = new List<T>();
             for (int i = 0; i < vSplit.Length; i++)
             {
-                vResult.Add(ValueDataType.CustomParse(vSplit[i]));
+                string vPiece = TrimParsedItems ? vSplit[i].Trim() : vSplit[i];
+                // Only reachable when trimming: the split already removed empty entries.
+                if (vPiece.Length == 0) continue;
+                vResult.Add(ValueDataType.CustomParse(vPiece));
             }
             return vResult;
         }
